The status dialog lets the user take its text away only through the clipboard. That text is lost as soon as something else is copied, and it is awkward to attach to a support request. Let the user save the same text to a file from the open dialog, with Ctrl+S and from the right-click menu of the details box, keeping that menu's usual entries. Suggest a valid file name made from the dialog title and the time the dialog opened. If writing fails, tell the user and leave the dialog open. Clipboard output must not change.

The dialog has one route out for its contents. CopyToClipboard_Executed puts the composed text on the clipboard with Clipboard.SetData, and nothing in that handler goes near a disk. A user who wants to keep a status has to copy it, open an editor, paste and save. If anything else is copied in between, the text is gone. For a dialog whose purpose is to tell someone what went wrong, a file that can be kept or attached is the natural next step.

The text itself is already right. The compose method reads the title, the message and the details back from the controls and frames them with dashed rules, and its comment says the result matches what the dialog shows. The saved file should hold exactly that, so I reuse the method instead of writing a second layout. Its present name, ComposeClipboardData, would then be misleading, so it becomes ComposeReportText with a summary that names both uses. It is private, so the rename stays inside the class.

For the trigger I use the platform's own ApplicationCommands.Save with a CommandBinding on the window. That command already carries the Ctrl+S gesture, so one binding gives the keyboard route with no separate key binding. Because the binding sits on the window, the command bubbles up to it from whichever control has focus. A button would be more prominent, but it belongs in the markup and would change the dialog's layout. I can offer the feature fully from the code behind without that.

A shortcut alone is hard to discover, so the details box also gets a menu entry. The catch is that a WPF text box shows its built-in menu only while its ContextMenu property is null. Assigning a menu that holds just the save entry would silently take Cut, Copy and Paste away. So when the property is null I build a menu with those three commands, a separator and then the save entry. They are the same routed commands, and the text box still decides when each one is enabled.

If the property is not null, the markup probably declares a menu for this box. In that case I keep it and only append the save entry. Overwriting it would be simpler, but it could discard entries someone put there on purpose. I expect the null branch to be the usual one, and the markup is worth a quick look to confirm it.

Each item I create has its CommandTarget set to textBoxDetails. Without an explicit target, a routed command in a context menu depends on where focus was before the menu opened, which can leave entries greyed out for no clear reason. With the target fixed, Copy asks the details box about its own selection, and Save starts at the details box and bubbles to the window's binding.

The constructor is the right place to hook this up. AddSaveCommand runs after the details text has been assigned and laid out, and just before SetIcon, so the named controls it touches are already in use by then. The constructor's signature does not change. StatusReportService creates the dialog with new StatusDialog(status), and that call keeps compiling and gains the feature without doing anything.

The handler opens the standard WPF SaveFileDialog owned by this window, so it stays in front of the status dialog. It offers text files and all files. If the result is anything but true, the handler returns and nothing is written, so cancelling has no effect. I leave the overwrite question to the file dialog, which prompts by default before an existing file is replaced.

The suggested name needs some care, because a dialog title is free text and a file name is not. A title such as "Import: step 2/3" contains a colon and a slash, and handing it over unchanged risks the file dialog rejecting it. ComposeFileName replaces every character from Path.GetInvalidFileNameChars with an underscore. For a dialog opened on 5 March 2024 at 14:07:09 the suggestion becomes "Import_ step 2_3 20240305-140709.txt". Today there is no such suggestion at all, since the only output for that title is clipboard text.

Long and empty titles are the other two cases. I cut the title part at 60 characters so that a wordy one does not eat into the path length limit. A title of 200 characters therefore contributes at most 60, followed by the time stamp and extension. After the cut I trim white space, and if nothing remains the name starts with "Status". A blank title at the same moment gives "Status 20240305-140709.txt".

The stamp is taken when the dialog is created, not when the user saves. The moment the status appeared is what helps when matching the file against something else, and the user may leave the dialog open for a long time. It is formatted with the invariant culture, so the digits and the calendar do not vary between machines. I also write ".txt" into the name explicitly. Titles can contain dots, and I do not want the last dotted part to be mistaken for an extension.

Writing can fail for ordinary reasons: a full disk, a file locked by another program, a folder the user may not write to. An exception escaping a command handler could bring down the host while it is already reporting a problem. So I catch IOException and UnauthorizedAccessException around the write and show the reason in a message box owned by the dialog. The status dialog remains open, and the user can choose another place or fall back to copying. I do not catch everything, because an unexpected exception type would point to a mistake in the code and should not be hidden.

The file is written as UTF-8 with File.WriteAllText and Encoding.UTF8, which adds a byte order mark. Status text may well contain characters outside the local code page, and the mark helps simple editors pick the right encoding. The clipboard path keeps its format and its call. Only the name of the method that supplies the string differs, and the layout lines are not touched.

A test should pin down a few things. For one status, the saved text and the copied text should be equal. The suggested name should contain no invalid characters for a title with a colon and a slash, should keep at most 60 characters of a long title, and should begin with "Status" for a blank one. By hand I would check that Ctrl+S works while the Close button has focus, that the right-click menu still offers Cut, Copy and Paste, and that saving over a locked file shows the message and leaves the dialog open.

@@ -5,7 +5,9 @@
 using Microsoft.VisualStudio.PlatformUI;
 using System.Windows.Controls;
 using ObvaFen.Services.Tasks;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Res = ObvaFen.Services.Impl.Resources;
 
 namespace Teltarex.Common.StatusService
@@ -22,6 +24,16 @@
         private IStatus m_status = null;
 
         /// <summary>
+        /// The largest number of title characters used in a suggested file name.
+        /// </summary>
+        private const int MaxFileTitleLength = 60;
+
+        /// <summary>
+        /// The time this dialog was created, used in the suggested file name.
+        /// </summary>
+        private readonly DateTime m_openedAt = DateTime.Now;
+
+        /// <summary>
         /// Constructor for the dialog.
         /// </summary>
         /// <param name="status">The IStatus instance used to construct this dialog.</param>
@@ -51,6 +63,8 @@
             this.textBoxDetails.Text = m_status.ToFormattedString();
             this.textBoxDetails.UpdateLayout();
 
+            AddSaveCommand();
+
             SetIcon();
         }
 
@@ -84,6 +98,46 @@
             }
 
             return caption;
+        }
+
+        /// <summary>
+        /// Offers saving to a file through Ctrl+S and the context menu of the details box.
+        /// </summary>
+        private void AddSaveCommand()
+        {
+            // The Save command carries the Ctrl+S gesture itself, so no key binding is needed.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Save, SaveToFile_Executed));
+
+            // Assigning a menu replaces the built-in one of the text box, so its entries are put
+            // back here.
+            System.Windows.Controls.ContextMenu menu = this.textBoxDetails.ContextMenu;
+            if (menu == null)
+            {
+                menu = new System.Windows.Controls.ContextMenu();
+                menu.Items.Add(CreateMenuItem(System.Windows.Input.ApplicationCommands.Cut));
+                menu.Items.Add(CreateMenuItem(System.Windows.Input.ApplicationCommands.Copy));
+                menu.Items.Add(CreateMenuItem(System.Windows.Input.ApplicationCommands.Paste));
+                menu.Items.Add(new System.Windows.Controls.Separator());
+                this.textBoxDetails.ContextMenu = menu;
+            }
+
+            System.Windows.Controls.MenuItem saveItem = CreateMenuItem(System.Windows.Input.ApplicationCommands.Save);
+            saveItem.Header = "Save to file...";
+            menu.Items.Add(saveItem);
+        }
+
+        /// <summary>
+        /// Creates a menu item that runs a command on the details box, wherever the focus is.
+        /// </summary>
+        /// <param name="command">The command to run.</param>
+        /// <returns>The new menu item.</returns>
+        private System.Windows.Controls.MenuItem CreateMenuItem(System.Windows.Input.RoutedUICommand command)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Command = command;
+            item.CommandTarget = this.textBoxDetails;
+            return item;
         }
 
         /// <summary>
@@ -134,15 +188,15 @@
         /// <param name="e">The arguments for this event.</param>
         private void CopyToClipboard_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            System.Windows.Clipboard.SetData(System.Windows.DataFormats.Text, ComposeClipboardData());
-
-        }
-
-        /// <summary>
-        /// Composes the data for the clipboard.
-        /// </summary>
-        /// <returns>the data composed for the clipboard.</returns>
-        private string ComposeClipboardData()
+            System.Windows.Clipboard.SetData(System.Windows.DataFormats.Text, ComposeReportText());
+
+        }
+
+        /// <summary>
+        /// Composes the text that is copied to the clipboard or saved to a file.
+        /// </summary>
+        /// <returns>The composed text.</returns>
+        private string ComposeReportText()
         {
             // The layout is the title, the message, a blank line, then the details, each block
             // framed by dashed rules. The text is read back from the controls, so it matches what
@@ -155,5 +209,64 @@
                 "  Details  " + "-----------" + System.Environment.NewLine + this.textBoxDetails.Text + System.Environment.NewLine +
                 "----------------------------------------" + System.Environment.NewLine;
         }
+
+        /// <summary>
+        /// Saves the contents of the status to a text file chosen by the user.
+        /// </summary>
+        /// <param name="sender">The object raising this event.</param>
+        /// <param name="e">The arguments for this event.</param>
+        private void SaveToFile_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog();
+            saveDialog.FileName = ComposeFileName();
+            saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            if (saveDialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(saveDialog.FileName, ComposeReportText(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the file could not be written. The dialog stays open.
+        /// </summary>
+        /// <param name="ex">The exception raised while writing.</param>
+        private void ShowSaveError(Exception ex)
+        {
+            System.Windows.MessageBox.Show(this, "The status could not be saved. " + ex.Message, this.Title);
+        }
+
+        /// <summary>
+        /// Composes the suggested file name from the title and the time the dialog was created.
+        /// </summary>
+        /// <returns>A valid file name with the .txt extension.</returns>
+        private string ComposeFileName()
+        {
+            string name = this.Title;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            name = name.Substring(0, Math.Min(name.Length, MaxFileTitleLength)).Trim();
+            if (name.Length == 0)
+            {
+                name = "Status";
+            }
+
+            return name + " " + m_openedAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+        }
     }
 }
